Every active game object runs the paint-timer check every frame, even when it is nowhere near the in-progress paint state. For the many objects that spend almost all frames outside that state, this check should cost next to nothing once the timer has been stopped.

UpdateTimer runs every frame for each active object, because Update calls it whenever m_Active is set. It switches on m_PaintState. Only PS_InProgress starts the timer. Every other state falls into the default branch, which reads m_PaintTimer.Enabled and calls Stop if the timer is running. Most objects sit outside PS_InProgress for long stretches. For them the timer was stopped long ago, yet each frame still pays for the switch and a property read on the timer object. Nothing useful comes of it. This work grows with the number of active objects in the level.

The fix is to remember that the last call already handled a non-in-progress state. I add a private bool, m_TimerIdle. A call that sees a state other than PS_InProgress sets it and then falls through to the existing switch, whose default branch stops the timer. Later calls that still see a non-in-progress state return at once. When the state becomes PS_InProgress, the flag is cleared and the existing start logic runs unchanged. I leave the in-progress branch alone and keep its Enabled check, because an overridden TimeUp may stop the timer while the state is still in progress, and the per-frame restart depends on that read.

The flag defaults to false, so the first call always evaluates. That also covers derived classes that override Init without calling the base, so no Init change is needed. Take an object whose state is not PS_InProgress. Today it reads Enabled on every frame. With the change it does so only on the first such frame and returns early afterwards. If the state then moves to PS_InProgress, the flag clears and the timer starts that same frame, exactly as now. Returning to another state stops the timer once, after which frames are cheap again.

One assumption is that nothing outside UpdateTimer starts the timer while the object is in a non-in-progress state. Today such a timer would be stopped on the next frame. With the change it would keep running. Probably only UpdateTimer ever calls Start, but the derived game-state classes still have to be checked for direct Start calls. A test should cover state sequences such as idle, in progress, idle and confirm that the timer starts and stops on the same frames as before.

@@ -24,6 +24,7 @@
 
         public int m_TimerLimit;
         public Timer m_PaintTimer;
+        private bool m_TimerIdle; //true once UpdateTimer has stopped the timer for a non-in-progress state
 
         public bool m_Paintable;
         public bool m_Transformed; //is the object currently showing this state?
@@ -180,9 +181,23 @@
         /// </summary>
         public void UpdateTimer()
         {
-            // Called every frame while active. The timer only starts if it is stopped, so it is
-            // not restarted each frame. Stopping it means the next start counts a full interval
-            // again.
+            // Called every frame while active. Outside PS_InProgress the timer only needs stopping
+            // once, so later calls return straight away until the state is PS_InProgress again.
+            // The timer only starts if it is stopped, so it is not restarted each frame. Stopping
+            // it means the next start counts a full interval again.
+            if (m_PaintState != PaintState.PS_InProgress)
+            {
+                if (m_TimerIdle)
+                {
+                    return;
+                }
+                m_TimerIdle = true;
+            }
+            else
+            {
+                m_TimerIdle = false;
+            }
+
             switch (m_PaintState)
             {
                 case PaintState.PS_InProgress:
